Filling the superpower card row a second time on the same screen leaves the earlier cards in place. New cards pile up on top of them, and the names and descriptions are then written to the old cards rather than the new ones. Setting up the row again should show only the cards from the latest data, each with its own text. First-time setup should behave as it does now.

The row is built by a loop that runs while `i` is below both `CardPositions.Count` and `ViewData.CardIds.Count`, and each view it produces is appended with `InfoViews.Add(infoView)`. Nothing at the start of that loop resets the list or disposes of what an earlier run left behind. `InitializeLocStrings` then walks the same bound from zero and reads `InfoViews[i]`, which is only the right view if the list began empty. On a first call it does; on a second call the low indexes still belong to the first call.

Take three positions, a first call with ids A, B, C and a second with D, E, F. Today the list ends up with six entries, and the text pass covers indexes 0 to 2, so the views built for A, B and C receive the texts of D, E and F while the three new views keep whatever text the template carries. The old views also still exist, so each slot probably holds two overlapping cards. With the list emptied first it holds exactly three entries, and index 0 is the view for D. If the second call has only two ids, the third slot today keeps showing C; afterwards it is empty.

I considered keeping the existing views and only refreshing their contents. That would avoid some instantiation, but each view gets its tap handler while it is being built, so reuse would need a way to avoid stacking handlers, and it would still need removal for the case where the new data has fewer cards. Starting the text pass at an offset would put the text on the right views but leave the old cards on screen. Removing the old views and building afresh keeps one path for every call, and the index rule that the text pass relies on holds again.

`Destroy` only takes effect at the end of the frame, so I deactivate each old view first; otherwise old and new cards could both be drawn or tapped for the rest of that frame. A view may also already have been destroyed by something else, for instance along with its slot, and touching its `gameObject` would then throw, so such entries are skipped. The card frame should go away with its info view, since it probably sits beneath it in the hierarchy. On a first call the list is empty and the removal does nothing, so the existing test controller, which passes null for the keyword provider, gets the same result from its first setup.

A caller that sets the row up again has to run the text pass again too, because the replacement views start without localised text. A test should initialise twice with different ids, run the text pass, wait a frame, and check that each slot has one card with the name of the latest id. A second case should shrink from three cards to two and check that the last slot is empty.

@@ -69,6 +69,10 @@
             // The template is only cloned, never shown itself.
             TemplateView.gameObject.SetActive(false);
             
+            // A repeated call replaces the row: views left from an earlier call would overlap the
+            // new ones and shift their indexes in InfoViews.
+            RemoveInfoViews();
+            
             // Sprites is indexed alongside CardIds, so it needs at least as many entries as the
             // cards shown.
             for (int i = 0; i < CardPositions.Count && i < ViewData.CardIds.Count; i++) {
@@ -114,6 +118,26 @@
 
             return infoView;
         }
+
+        /// <summary>
+        /// Takes down every view built so far and empties InfoViews, so that the next view created
+        /// is at index 0 again. Does nothing when no view has been built yet.
+        /// </summary>
+        void RemoveInfoViews() {
+            foreach (var infoView in InfoViews) {
+                // The view may already be gone, for example when its slot was destroyed.
+                if (infoView == null) {
+                    continue;
+                }
+                
+                // Destroy only takes effect at the end of the frame, so the view is hidden first
+                // to keep it from being drawn or tapped together with its replacement.
+                infoView.gameObject.SetActive(false);
+                Destroy(infoView.gameObject);
+            }
+            
+            InfoViews.Clear();
+        }
         
         [NotNull]
         SuperpowerInfoView InstantiateTemplateView() {
@@ -142,7 +166,9 @@
             LocalizationMapper localizationMapper,
             CardDataProvider cardDataProvider
             ) {
-            // Uses the same bound as InitializeView, so every index here exists in InfoViews.
+            // Uses the same bound as InitializeView, which starts from an empty InfoViews each
+            // time, so every index here exists and is the view built for CardIds[i]. Views from a
+            // repeated InitializeView are new and need this pass again.
             for (int i = 0; i < CardPositions.Count && i < ViewData.CardIds.Count; i++) {
                 var infoView = InfoViews[i];
                 CardData cardData = cardDataProvider.GetCardData(ViewData.CardIds[i]);
